Table columns whose declared type is a boolean are not understood today. Only int, double and float columns are converted, so a "bool" column hands its cells over as plain text. Loading such a table into a class with a bool property then fails when the value is assigned. Boolean columns should arrive as real true/false values, accepting the spellings spreadsheets commonly export.

Both readers work the same way. The second line of the table gives a type name for each column, and every cell goes through an if/else chain on that name. A name containing "int" is tried with int.TryParse, then "double", then "float". Anything else leaves `finalValue` as the raw string. A column typed "bool" therefore falls through the whole chain, and a cell such as "TRUE" is stored as the string "TRUE". `GetObject` passes it unchanged to `propertyInfo.SetValue`. If the target property is a bool, that call throws because a string cannot be assigned to a bool. Today the only workaround is a string property plus manual parsing in every data class.

The simplest fix follows the existing pattern: one more `else if` branch on `headerType[j].Contains("bool")`, placed after the float branch in both `ReadMulti` and `Read`. I could pull the conversion into a shared helper, since the two chains are duplicated. But that reshapes both loops for a small addition, and the file currently keeps the two readers as parallel copies, so I keep them parallel. In the branch, `bool.TryParse` handles "true"/"false" in any letter case. Sheets often write flags as 1 and 0, so I also map "1" to true and "0" to false. Any other cell keeps its string, as a non-numeric cell does in an int column today. An empty cell therefore stays "". Because the new branch comes after int, double and float, a type name that also contains one of those words keeps its current conversion.

Examples: with type "bool", cell "TRUE" now gives a boxed true instead of the string "TRUE". "0" gives false instead of "0". "yes" stays the string "yes" both before and after. With type "int", cell "1" still gives the int 1, because that branch is checked first and nothing about it changes.

The only behavioural difference is for columns whose type name contains "bool". Such columns, when mapped to a string property, would now get a boxed bool and fail in `SetValue`. The tables loaded through `LoadTable` in the tests are probably not declaring bool columns against string properties, but that still has to be checked against their type rows. The header comment at the top of the class says every non-numeric type stays a string, so it needs updating to mention the boolean rule. The inline comment about `Contains` matching in `ReadMulti` stays accurate.

A test should load a small table with a "bool" column containing "true", "False", "1", "0", "" and "maybe". It should check that the first four become true, false, true and false, and that the last two remain strings. A second check should confirm that `LoadTable` fills a bool property without throwing. A grouped table passed through `ReadMulti` should show the same conversion, so the two copies cannot drift apart.

@@ -2,7 +2,8 @@
  * Loads table assets from Resources, decrypts the text with a fixed AES key and parses it as CSV,
  * with one header-keyed dictionary per data row. It then builds objects from those rows by
  * reflection. The first lines give the column names and the column types. A type containing "int",
- * "double" or "float" turns a parsable cell into that number, and every other cell stays a string.
+ * "double" or "float" turns a parsable cell into that number, a type containing "bool" turns
+ * true/false (any case) or 1/0 into a boolean, and every other cell stays a string.
  * Read returns the rows in order, and ReadMulti groups consecutive rows that share their first
  * cell, keyed by their second cell. LoadTable and LoadMultiTable append the resulting objects to
  * lists the caller owns.
@@ -123,6 +124,12 @@
                     float rtn;
                     if (float.TryParse(value, out rtn)) finalValue = rtn;
                 }
+                else if (headerType[j].Contains("bool")) {
+                    bool rtn;
+                    if (bool.TryParse(value, out rtn)) finalValue = rtn;
+                    else if (value == "1") finalValue = true;
+                    else if (value == "0") finalValue = false;
+                }
                 // Dictionary.Add throws if two header columns share a name.
                 entry.Add(header[j], finalValue);
             }
@@ -230,6 +237,12 @@
                     float rtn;
                     if (float.TryParse(value, out rtn)) finalValue = rtn;
                 }
+                else if (headerType[j].Contains("bool")) {
+                    bool rtn;
+                    if (bool.TryParse(value, out rtn)) finalValue = rtn;
+                    else if (value == "1") finalValue = true;
+                    else if (value == "0") finalValue = false;
+                }
                 entry.Add(header[j], finalValue);
             }
             table.Add(entry);
